The by-type scalar copy lookup keeps a per-type cache whose entries are all identical, and it still has to build the type-specific method on every call. Make each cached entry specific to its type and directly usable, so the code is simpler to follow. Results and exceptions must stay the same.

`GetScalarCopyWithoutSecurityByType` looks up a `MethodInfo` in a dictionary keyed by `Type`, but the value factory ignores its key. It returns the open generic `GetScalarCopyWithoutSecurity` for every type, so the key carries no information, and `MakeGenericMethod(type)` has to run after every lookup. The names add to the confusion: the lambda parameter is called `methodInfo` although it is a `Type`, which needs a comment to explain, and the field name says "WithSecurity" for a method that runs without it.

The fix is to move `MakeGenericMethod` into the factory, so an entry is the closed method for its key and the caller only invokes it. I could instead drop the dictionary and keep a single open `MethodInfo`, since that is all it holds today. That would still close the method on each call, though, and the per-type key already fits the closed form. I keep the lookup on `GetType()` by name, so the warning about a second public method with that name still applies and stays. The field is private, so renaming it affects no one outside. I also leave the cache per instance: the type is registered with Autofac without an explicit lifetime, so an instance is probably short-lived and the gain is mostly clarity.

Take `typeof(Foo)`, where `Foo` is a valid repository type, passed twice to one instance. At present the entry is the open method and it is closed twice. Afterwards the first call stores `GetScalarCopyWithoutSecurity<Foo>` and the second invokes it as it is. With `typeof(string)`, which does not satisfy the `IRepositoryObject` constraint, the present code stores an entry and then throws `ArgumentException` from `MakeGenericMethod`. The new code throws the same exception from inside `GetOrAdd`, which does not wrap it, and stores nothing, so a repeat call fails the same way.

A null type is still rejected by `GetOrAdd` itself. Two threads racing on a new type may both run the factory, which is harmless because either result is equivalent. A test should call the method for two different types on one instance, repeat the first, and check that each call returns a copy of the right type. It should also pin the `ArgumentException` for an unsuitable type on both a first and a second call.

@@ -63,10 +63,10 @@
         }
 
         /// <summary>
-        /// Maps a runtime Type to the MethodInfo for GetScalarCopyWithoutSecurity. Every entry
-        /// holds the same open generic method, and the generic instance is built anew on each call.
-        /// </summary>
-        private readonly ConcurrentDictionary<System.Type, MethodInfo> _getWithSecurityMethodDictionary = new ConcurrentDictionary<System.Type, MethodInfo>();
+        /// Maps a runtime Type to GetScalarCopyWithoutSecurity already closed over that type, so
+        /// each entry is ready to invoke.
+        /// </summary>
+        private readonly ConcurrentDictionary<System.Type, MethodInfo> _scalarCopyMethodsByType = new ConcurrentDictionary<System.Type, MethodInfo>();
 
         /// <summary>
         /// Returns the injected system information itself, the same object Security consults.
@@ -365,17 +365,14 @@
         /// </summary>
         public IRepositoryObject GetScalarCopyWithoutSecurityByType(Type type, Guid id, bool appendPrivileges = false)
         {
-            // The lambda's parameter is the Type key, not a MethodInfo. The lookup is by name
-            // alone, so adding a second public method with this name would make GetMethod throw
-            // AmbiguousMatchException.
-            var getWithoutSecurity = this._getWithSecurityMethodDictionary.GetOrAdd(type,
-                methodInfo => this.GetType().GetMethod("GetScalarCopyWithoutSecurity"));
+            // The lookup is by name alone, so adding a second public method with this name would
+            // make GetMethod throw AmbiguousMatchException.
+            var scalarCopyMethod = _scalarCopyMethodsByType.GetOrAdd(type,
+                key => GetType().GetMethod("GetScalarCopyWithoutSecurity").MakeGenericMethod(key));
 
             // Since T is constrained to IRepositoryObject, the as-cast yields null only when the
             // invoked method returned null.
-            return getWithoutSecurity
-                .MakeGenericMethod(type)
-                .Invoke(this, new object[] { id, appendPrivileges }) as IRepositoryObject;
+            return scalarCopyMethod.Invoke(this, new object[] { id, appendPrivileges }) as IRepositoryObject;
         }
 
         /// <summary>
